A camera's registration keeps its RTSP connection details in three separate strings: Host, RtspPort and StreamPath. RtspPort starts as "0", which means no port has been set, but nothing in the class says so. Every screen or viewer that needs the stream address has to decide for itself how to treat "0", an empty port or a non-numeric port, and how to join host and path. The registration should give the effective RTSP port and the complete rtsp:// stream address itself. An unset port should mean the standard RTSP port, and a camera with no host should give no address.

The class is a flat bag of public string fields. Each one starts as an empty string, except ModelNameDummy, which comes from a setting, and RtspPort, which starts as "0". The copy constructor walks `typeof(CameraInfo).GetFields()` and copies each value across. The comment on the class explains that the screen's change check also compares these fields by reflection, which is why the class holds only public string fields. Nothing in the class interprets the fields. A caller that wants to open the camera's RTSP stream gets three raw strings and has to work out the rest.

The awkward part is RtspPort's default. "0" is not a usable port. It can only mean that no port is chosen and the standard one applies, yet neither the field nor the header says this. Any code that formats a stream address has to know that convention, and it probably gets re-derived in more than one place. The list screen's add button appends a fresh `new CameraInfo()`. So a just-added camera has RtspPort "0" and an empty Host and StreamPath, and naive string joining would produce something like "rtsp://:0/". The class that owns the default should be the one that says what it means.

I want two public methods on the class: one that returns the effective port as an int, and one that returns the full address. I considered properties instead, but methods are the better fit here. The class comment insists the object carries only public string fields, and a pair of read-only properties sitting next to them would read as more data. Methods also fit the "Get…" style a caller expects for computed values. Neither methods nor properties are returned by `GetFields()`, so the copy constructor and the screen's reflective comparison are unaffected either way.

The standard port needs a name. The tempting choice is a `public const int` next to the fields, and that would break the copy constructor. `GetFields()` with no binding flags returns public static fields as well as instance ones, and a const is a public static literal field. `SetValue` on a literal field throws, so every copy would fail. The constant therefore has to be private. I also extend the copy constructor's comment to say that static fields are included and constants must stay private, so the next person does not make it public. The header note, which says any public field is copied, gets no such clarification; it only gains a short description of the new RTSP behaviour.

The port rule works like this. `int.TryParse` on RtspPort must succeed, and the value must lie between 1 and 65535 inclusive; in that case it is returned. Anything else gives 554: "0", "", null, "abc", "-5" and "70000" alike. `TryParse` with its default style accepts leading and trailing whitespace, so " 8554 " yields 8554. I do not write the parsed value back into the field. The method only reads, so the stored text and the change check see exactly what they saw before.

The address rule trims Host. If nothing is left, the method returns an empty string rather than a malformed address, so a caller can check for emptiness before trying to connect. A host containing a colon and not already bracketed is treated as an IPv6 literal and wrapped in square brackets, because otherwise the port separator would be ambiguous. StreamPath is trimmed and its leading slashes are stripped, and then exactly one slash separates the port from the path. This way "live/ch1" and "/live/ch1" both produce a single slash. An empty path still yields a trailing slash, which is a valid RTSP request URI.

Two examples. With Host "192.168.0.10", RtspPort "0" and StreamPath "/live/ch1", the class today offers nothing beyond those strings. With the new methods, GetRtspPortNumber returns 554 and GetRtspUri returns "rtsp://192.168.0.10:554/live/ch1". With Host "fe80::1", RtspPort "8554" and StreamPath "", the address becomes "rtsp://[fe80::1]:8554/". A freshly added camera with empty Host gives "" from GetRtspUri and 554 from GetRtspPortNumber.

Nothing else changes. Every field keeps its name, type and initial value, and RtspPort still starts as "0", so saved configurations and every existing assignment such as `saveInfo.HttpPort = ...` or `cameraInfo.H264Mode = ...` compile and behave as today. The only addition to the field list is a doc comment on RtspPort stating that "0" means unset. The copy constructor's loop is untouched, and since the constant is private it never reaches that loop. No caller has to adopt the new methods immediately. Places that currently assemble the address by hand can move over later.

Tests should pin down the copy constructor still working after the constant is introduced. They should cover port parsing at its bounds: "0" and "65536" fall back to 554, while "1" and "65535" are kept. They should check whitespace handling and that empty or null ports fall back. For the address, tests should cover the empty-host case returning "", IPv6 bracketing including an already-bracketed host left alone, and leading-slash normalisation of StreamPath. They should also confirm that calling either method leaves RtspPort's stored text unchanged.

@@ -3,6 +3,8 @@
  * ModelNameDummy, which comes from the OnvifNewEntryModelName setting, and RtspPort, which starts
  * as "0". The copy constructor walks the public fields by reflection, so a public field added
  * later is copied with no other change, while a property or private field would not be.
+ * RtspPort "0" means no port is set: GetRtspPortNumber and GetRtspUri then use the standard
+ * RTSP port, and GetRtspUri builds the stream address from Host, the port and StreamPath.
  */
 namespace NetworkMoniteringnitGardevo
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public class CameraInfo
     {
+        /// <summary>
+        /// RtspPortが未設定または不正なときに使う標準のRTSPポート
+        /// (must stay private: GetFields also returns public static and const fields)
+        /// </summary>
+        private const int StandardRtspPort = 554;
+
         /// <summary>
         /// Stays empty for a camera appended by the list screen's add button until the details
         /// screen assigns it.
@@ -63,6 +71,9 @@
         public string UnitChannel = "";
         public string StreamPath = "";
         public string HttpPort = "";
+        /// <summary>
+        /// RTSPのポート番号。"0"は未設定を表し、標準ポートを使う
+        /// </summary>
         public string RtspPort = "0";
         public string AspectRatio = "";
 
@@ -75,7 +86,8 @@
         /// </summary>
         public CameraInfo(CameraInfo source)
         {
-            // GetFields with no flags returns the public fields. Each string reference is copied,
+            // GetFields with no flags returns the public fields, static ones included, so any
+            // constant must stay private: SetValue on a const field throws. Each string reference is copied,
             // and because strings are immutable, later edits to either object do not affect the
             // other.
             foreach (System.Reflection.FieldInfo field in typeof(CameraInfo).GetFields())
@@ -83,5 +95,38 @@
                 field.SetValue(this, field.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// Returns the RTSP port to connect to. "0", an empty value or anything that is not a
+        /// number from 1 to 65535 means the standard RTSP port. RtspPort itself is not changed.
+        /// </summary>
+        public int GetRtspPortNumber()
+        {
+            int port;
+            if (int.TryParse(RtspPort, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return StandardRtspPort;
+        }
+
+        /// <summary>
+        /// Builds the RTSP address of the stream from Host, the RTSP port and StreamPath.
+        /// Returns an empty string while Host is not set.
+        /// </summary>
+        public string GetRtspUri()
+        {
+            string host = (Host ?? "").Trim();
+            if (host.Length == 0)
+            {
+                return "";
+            }
+            if (host.Contains(":") && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            string path = (StreamPath ?? "").Trim().TrimStart('/');
+            return "rtsp://" + host + ":" + GetRtspPortNumber() + "/" + path;
+        }
     }
 }
